Triangles in the concentration rounds are drawn fully at random, and the only constraint is that a triangle never matches the previous one on both asked properties. As a result, the "neither" (middle) answer is correct for most triangles, and the top and bottom answers come up rarely. A player can score well by pressing the middle button. Add an option, off by default so current rounds play exactly as before, that spreads the correct answer evenly across top, middle and bottom within each set where the previous triangle allows it.

Today `generateTriangle` draws dots from five sprites and color and orientation from four entries each. It repeats the draw only while `checkPrevious` rejects the candidate. `checkPrevious` rejects a triangle only when it matches the previous one on both rules shown for the set. Nothing steers which answer turns out to be correct. The answer therefore follows from the raw chances of each property matching.

Those chances are lopsided. Take the rules orientation and dots. A random triangle keeps the previous orientation with chance 1/4 and the previous dot count with chance 1/5. Keeping neither has chance 3/4 × 4/5 = 3/5. Keeping only the orientation has 1/4 × 4/5 = 1/5, and keeping only the dots has 3/4 × 1/5 = 3/20. The both-match case (1/20) is rejected and redrawn. After that, middle is correct about 63% of the time, top about 21% and bottom about 16%. Orientation with color is similar: neither is 9/16 of the raw draws, or 60% after the both-match case is removed. Guessing the middle button is a strong strategy, and that undermines a concentration exercise.

The answer mapping I need agrees with the callers. The top answer holds when the first rule holds. Otherwise the bottom answer holds when the second rule holds. Otherwise the middle answer holds. The answer buttons and the tests judge a triangle in exactly this order, with the first rule checked before the second. Because `checkPrevious` never lets both rules hold, the order does not matter for accepted triangles, but I follow it anyway.

The change is a public `balanceAnswers` flag, shown in the inspector and defaulting to false. It adds a private bag holding the three answer codes. When the bag is empty it is refilled and shuffled with a small Fisher–Yates loop over `Random.Range`. Each triangle takes the next code from the bag as its target. Within every group of three triangles since the set began, each answer is aimed at once. `generateQuestions` empties the bag when it starts a set, so a new set never inherits a half-used order.

I considered building the triangle directly: copy the previous triangle's value for a rule that must hold, and pick a different value for one that must not. That needs reverse lookups from `prevTriangle.color` and `prevTriangle.rotation` into `colors` and `orientations`. It also breaks on the blank triangle that `generateQuestions` puts in `prevTriangle` at the start of each set. That blank has `Color.clear`, which is not in `colors`, so no index exists for it. Rejection sampling fits the existing do/while, needs no reverse mapping, and handles impossible targets by giving up after a bounded number of tries.

The retry goes through `checkPrevious`. I leave the loop condition and the drawing lines alone. Before the loop, `generateTriangle` sets a private `targetAnswer`, which is -1 when balancing is off, and resets a try counter from the public `balanceAttempts`, default 200. Once the existing rejection rule has passed, `checkPrevious` also returns false when a target is set, the candidate's answer differs from it, and tries remain. Each such rejection spends one try. When the tries run out, the rejection rule alone decides, as it does today. The loop therefore always terminates.

The bound is generous. One of the rarest targets under the shown rules is bottom with dots as the second rule, at 3/20 per draw. Missing it 200 times in a row has chance 0.85^200, about e^-32. The cap matters only for targets that are truly impossible. The first triangle of a set is compared against the blank triangle, so a color rule can never hold for it. If the bag asks that triangle for the answer belonging to the color rule, it gets a valid triangle with a different answer after the tries are spent. That is why the task says "where the previous triangle allows it".

Balancing only needs to know which answer a candidate gives, so I add a `matchesRule` helper for rules 0, 1 and 2 and an `answerFor` helper built on it. The six pairwise conditions in `checkPrevious` are the same test written out for every ordered pair of distinct rules. I replace them with one check: reject when the candidate matches both `curQuestions[0]` and `curQuestions[1]`. Then the rejection rule and the answer classification rest on one definition of "matches", and they cannot drift apart if a rule changes. For two distinct rules in 0 to 2, which is what `generateQuestions` always produces, the single check returns false in exactly the cases the six conditions did. Nothing changes when balancing is off.

The comment above those conditions mentions "the six checks", and that becomes false, so I rewrite it to describe the single both-rules check. The header comment also gains a sentence on what the flag does.

Here is an example using the states the tests set up. The rules are orientation then dots (`curQuestions` 0 and 2), and `prevTriangle` has dots 1, red, rotation 0. The candidate has dots 1, cyan, rotation 90, so only the dots match. Today `checkPrevious` accepts it, and the answer is bottom. With balancing on and the bag yielding bottom, it is still accepted at once. With the bag yielding top or middle, it is rejected, a try is spent, and the loop draws again. The final triangle might be dots 3, red, rotation 0 for top, or dots 4, yellow, rotation 180 for middle.

A second example uses the other test state: previous dots 1, red, rotation 0, and current dots 2, red, rotation 90. With rules color then orientation, only color matches, so `answerFor` gives top, the same result as the tests' helper. With the rules swapped, `matchesRule(0)` is false and `matchesRule(1)` is true, so the answer is bottom. This matches what the buttons expect.

The default path must stay the same, including the random stream. When `balanceAnswers` is false, `nextTargetAnswer` is never called, so no extra `Random.Range` calls occur. `targetAnswer` stays -1, and `checkPrevious` behaves exactly like the six conditions. When `prevTriangle` is null, which `destroyObject(true)` leaves behind before the next `generateQuestions`, no target is drawn and `checkPrevious` returns true early as before. Public names stay as they are: `curQuestions`, `prevTriangle`, `curTriangle`, `generateTriangle`, `destroyObject` and the `Triangle` class. The answer buttons and the tests keep compiling and seeing the same values.

I also considered a bias that only suppresses the middle answer some of the time. It would not guarantee any spread, and its tuning would depend on the rule pair. The bag gives an exact one-of-each guarantee per three triangles, and it is simple to describe to whoever configures the scene.

A test should enable `balanceAnswers`, fix `curQuestions` and `prevTriangle`, and call `generateTriangle` repeatedly. After each call it should reset `prevTriangle` to the fixed triangle, and it should also stop `destroyObject`'s tag lookup from mattering. It then checks that each successive group of three results since the set began, classified with the existing `Holds` logic, contains top, middle and bottom once each. A second test should confirm that with the flag off, no accepted triangle ever matches both rules. A third should show that an impossible target, such as the color answer against the blank starting triangle, still returns a triangle instead of hanging.

@@ -4,7 +4,10 @@
  * triangle. generateQuestions starts each set and generateTriangle draws each triangle, raising
  * ConcentrationMaster.instance.question_counter. destroyObject, called by the buttons before the
  * next triangle, moves the current triangle into prevTriangle or clears it at a set's end. The
- * buttons reach this state through the static instance.
+ * buttons reach this state through the static instance. With balanceAnswers on, each triangle is
+ * drawn to fit an answer taken from a shuffled bag of the three answers, so within every three
+ * triangles of a set the top, middle and bottom answers are each aimed at once, where the previous
+ * triangle makes that possible.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,22 @@
     int rndColor;
     int rndOri;
 
+    // 정답 균형 모드: 켜면 위/가운데/아래 정답이 고르게 나오도록 삼각형을 고른다
+    // When true, the correct answer is taken from a shuffled bag of the three answers instead of
+    // falling out of fully random triangles, where "neither" is by far the most common answer.
+    public bool balanceAnswers = false;
+    // Random draws tried per triangle to hit the wanted answer before accepting any valid one.
+    public int balanceAttempts = 200;
+
+    // Answer codes: the first rule holds, the second rule holds, or neither holds.
+    private const int ANSWER_TOP = 0;
+    private const int ANSWER_BOTTOM = 1;
+    private const int ANSWER_MIDDLE = 2;
+
+    private List<int> answerBag = new List<int>();   // 남은 정답 순서
+    private int targetAnswer = -1;       // 이번 삼각형의 목표 정답, -1이면 없음
+    private int balanceTriesLeft;
+
     public static TriangleQuestionGenerator instance { get; set; }
     // Use this for initialization
     void Start()
@@ -52,6 +71,7 @@
         // that the set has no real previous triangle yet.
         prevTriangle = new Triangle();       // 이전 삼각형 초기화 
         buttonsCanvas.enabled = false;
+        answerBag.Clear();      // 새 세트는 새 정답 순서
         curQuestions.Clear();       // 문제 new 
 
         // Random.Range with ints excludes the upper bound, so rules are 0 to 2, and the loop below
@@ -107,6 +127,14 @@
     public void generateTriangle()
     {
         ConcentrationMaster.instance.question_counter++;
+
+        // 정답 균형 모드면 이번 삼각형의 정답을 먼저 정한다
+        targetAnswer = -1;
+        if (balanceAnswers && prevTriangle != null)
+        {
+            targetAnswer = nextTargetAnswer();
+            balanceTriesLeft = balanceAttempts;
+        }
 
         do              // 제시할 삼각형이 조건을 만족하는 지 확인
         { 
@@ -148,39 +176,73 @@
         }
 
         // Rejects a triangle that matches the previous one on both asked properties, so at most
-        // one of the top and bottom answers is right and the middle answer covers neither; the six
-        // checks cover every ordered pair of distinct rules.
-        if (curQuestions[0] == 0 && curQuestions[1] == 1 && (prevTriangle.rotation == curTriangle.rotation && prevTriangle.color == curTriangle.color))
-        {
-                return false;
-        }
-
-        if (curQuestions[0] == 0 && curQuestions[1] == 2 && (prevTriangle.rotation == curTriangle.rotation && prevTriangle.dots == curTriangle.dots))
-        {
-                return false;
-        }
-
-        if (curQuestions[0] == 1 && curQuestions[1] == 2 && ( prevTriangle.color == curTriangle.color && prevTriangle.dots == curTriangle.dots))
-        {
-                return false;
-        }
-
-        if (curQuestions[0] == 1 && curQuestions[1] == 0 && (prevTriangle.rotation == curTriangle.rotation && prevTriangle.color == curTriangle.color))
-        {
-                return false;
-        }
-
-        if (curQuestions[0] == 2 && curQuestions[1] == 1 && (prevTriangle.color == curTriangle.color && prevTriangle.dots == curTriangle.dots))
+        // one of the top and bottom answers is right and the middle answer covers neither.
+        if (matchesRule(curQuestions[0]) && matchesRule(curQuestions[1]))
         {
             return false;
         }
 
-        if (curQuestions[0] == 2 && curQuestions[1] == 0 && (prevTriangle.rotation == curTriangle.rotation && prevTriangle.dots == curTriangle.dots))
-        {
+        // 정답 균형 모드: 목표 정답과 다르면 다시 뽑는다 (시도 횟수가 남아 있을 때만)
+        if (targetAnswer >= 0 && balanceTriesLeft > 0 && answerFor() != targetAnswer)
+        {
+            balanceTriesLeft--;
             return false;
         }
 
         return true;
+    }
+
+    // 현재 삼각형이 직전 삼각형과 해당 규칙(0 방향, 1 색, 2 dots)에서 같은지
+    private bool matchesRule(int rule)
+    {
+        switch (rule)
+        {
+            case 0:
+                return prevTriangle.rotation == curTriangle.rotation;
+            case 1:
+                return prevTriangle.color == curTriangle.color;
+            case 2:
+                return prevTriangle.dots == curTriangle.dots;
+        }
+        return false;
+    }
+
+    // The answer the buttons accept for curTriangle: top if the first rule holds, bottom if the
+    // second rule holds, middle if neither does.
+    private int answerFor()
+    {
+        if (matchesRule(curQuestions[0]))
+        {
+            return ANSWER_TOP;
+        }
+        if (matchesRule(curQuestions[1]))
+        {
+            return ANSWER_BOTTOM;
+        }
+        return ANSWER_MIDDLE;
+    }
+
+    // Takes the next answer from a bag holding each answer once, refilling and shuffling it when
+    // empty, so every three triangles since the set began aim at each answer once.
+    private int nextTargetAnswer()
+    {
+        if (answerBag.Count == 0)
+        {
+            answerBag.Add(ANSWER_TOP);
+            answerBag.Add(ANSWER_MIDDLE);
+            answerBag.Add(ANSWER_BOTTOM);
+            for (int i = answerBag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = answerBag[i];
+                answerBag[i] = answerBag[j];
+                answerBag[j] = tmp;
+            }
+        }
+
+        int answer = answerBag[0];
+        answerBag.RemoveAt(0);
+        return answer;
     }
 
     public void destroyObject(bool endOfSet)
